Transactions opened through MuTransactionContext always run at whatever isolation level the session defaults to. Work that needs a stricter or looser level has no way to ask for it. Let the level be chosen per context, and keep today's behaviour when none is chosen.

When count is zero, BeginTransaction calls session.BeginTransaction() with no argument, and at any other depth it keeps the _transaction it already holds. The context is therefore what opens the real transaction, yet it gives its owner no say in the isolation level. NHibernate's ISession already accepts a level when beginning a transaction, so the only thing missing is a way to pass one through.

I want this to be a nullable IsolationLevel property on the context rather than an extra argument to BeginTransaction. With an argument, every nested begin could name its own level, and a nested begin only joins the open transaction, so a different level there would have to be either ignored or rejected. A setting on the context avoids that conflict. It also leaves the BeginTransaction(ISession) signature alone, and the class can still be constructed without arguments. The property lives on the class only, so code that holds the interface probably needs the level set where the context is created.

With the property left null and count at 0, the call is still the plain session.BeginTransaction(), exactly as now. I keep that call instead of passing Unspecified, so the default path does not depend on the two being equivalent. With the property set to Serializable and count at 0, the present code opens at the session default, while the new code calls session.BeginTransaction with Serializable and then pushes 1. With count at 1, _transaction stays untouched in both cases, and 2 is pushed.

Changing the property while a transaction is open has no effect until the next outermost begin, and the property's comment should say so. If the provider refuses a level, the exception leaves the method before the push, so the depth does not grow. Tests should pin down three things: that null uses the overload without arguments, that a set level reaches the session once on the outermost begin, and that a nested begin opens nothing even if the level has changed in between.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Data;
 using NHibernate;
 
 namespace GalraRo.Domain.Orcamento.TransactionContext
@@ -17,6 +18,13 @@
         private bool _rolledback;
 
         private ITransaction _transaction;
+
+        /// <summary>
+        /// Isolation level for the session transaction, or null for the session's default. It is
+        /// read only by the outermost begin; a change made while a transaction is open applies to
+        /// the next one.
+        /// </summary>
+        public IsolationLevel? IsolationLevel { get; set; }
 
         public void BeginTransaction(ISession session)
         {
@@ -39,8 +47,13 @@
                 throw new MuTransactionContextRolledbackException();
             }
 
-            _transaction = count == 0 ? // If is a new transaction, then create one.
-                session.BeginTransaction() : _transaction;
+            // If is a new transaction, then create one; a nested begin joins the open transaction
+            // at the level it already has.
+            if( count == 0 )
+            {
+                _transaction = IsolationLevel.HasValue ?
+                    session.BeginTransaction(IsolationLevel.Value) : session.BeginTransaction();
+            }
 
             // The stack top holds the current depth, e.g. 1, 2, 3 for three nested begins.
             _stack = _stack.Push( count + 1 );
